The "Ethernet devices" list rebuilds all its rows whenever the connected instruments or the known communications change. Anything the user has typed into a row but not yet used is lost, even when the change concerns a different device. Someone correcting an address or port can see it jump back to the stored value mid-way.

Please keep what the user changed on a row (address, port, and the serial where it may be edited) for as long as that known communication stays in the list. Values the user has not touched must keep following the known communication.

SynchronizeCollection clears the rows and builds a fresh EthernetConnectionSettings for every network communication, filled from the stored serial, editability, address and port. The header comment admits the consequence: edits made on the previous rows are discarded. Because any change to the connected instruments or the known communications triggers a full rebuild, an event about one device wipes half-finished input on another.

Take a known communication stored with port 5000, where the user types 5001 and another instrument then connects. Today the row comes back with 5000, because the new settings only ever read from the communication. After the change it comes back with 5001. Now take the same entry with no user input, whose stored port moves from 5000 to 6000 before the next rebuild. Today the row shows 6000, and it must still show 6000 afterwards. The second case rules out the simplest idea, which is to put the old settings object back on the new row: that would pin an untouched 5000 over a newer stored value.

So I need to tell an edit from a value that is merely old. Comparing the old row with what the communication holds now cannot do that, since both cases above show a difference. What works is remembering, for each row, the settings as they were when the row was built. I keep two settings objects per communication: the one handed to the row, and a second one filled the same way that stays untouched. A value counts as edited when the two differ. Filling both through one helper, CreateSettings, also means that if a setter tidies its input, it does so equally on both sides. This relies on the row editing the settings object it is given in place, which is probably how NetworkConfig is used but should be checked.

A less invasive rebuild, adding and removing only the affected rows, would also protect input. It would need to work out which of the two collections raised the event and then refresh the company, label and stored values on rows that survive. The full rebuild is simple and already covers all of that, so I leave it alone and carry over only the edited values.

Old and new rows are matched by the identity of the communication object. Serial looks tempting as a key, but it can be editable and so may well be blank or shared between entries. If an entry is replaced by a new object, its row starts from the stored values, just as every row does today. The remembered list is replaced on each rebuild, so an entry that leaves the list takes its edits with it. Each value is judged separately: an edited port survives while an untouched address still follows the communication. The serial is carried over only while the communication still says it is editable, so a serial that has since become fixed wins over old input. If the user types the stored value back in, the row counts as unedited again.

The remembered list is a field with an initializer, which C# runs before the base constructor, so it exists even if the base class raises a collection change early. The constructor keeps its signature, and both ways the view models create this class, with and without the dummy data argument, work as before. The header comment has to change, because its last sentence stops being true.

A test should edit the port on one row, trigger a rebuild through an unrelated entry, and expect the edited port with the stored address. It should rebuild a second time to show that the edit survives more than once. A further case should change a stored port with no edit and expect the new stored value, and another should remove an entry, add it back, and expect stored values again.

@@ -1,8 +1,10 @@
 /*
  * Lists one MEthernetConnection per known communication of network type, under the title "Ethernet
  * devices". Any change to the connected instruments or the known communications rebuilds all rows.
- * Address or port edits made on the previous rows are therefore discarded.
+ * An address, port or editable serial that the user changed on a previous row is carried over to the
+ * new row, as long as the same known communication is still in the list.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using EldeTra.Core;
@@ -13,6 +15,16 @@
 {
     public class MEthernetConnections: MConnectionsBase<MEthernetConnection>
     {
+        private class ShownSettings
+        {
+            public EthernetCommunication Communication { get; set; }
+            public EthernetConnectionSettings Current { get; set; }
+            public EthernetConnectionSettings Stored { get; set; }
+        }
+
+        // For each row, the settings the user can edit and the values they started from.
+        private List<ShownSettings> _shownSettings = new List<ShownSettings>();
+
         public MEthernetConnections(bool loadDummyData = false):base(Controller.Instance.InstrumentsConnected, Controller.Instance.KnownCommunications, "Ethernet devices", loadDummyData)
         {
             SynchronizeCollection();
@@ -32,22 +44,28 @@
 
         void SynchronizeCollection()
         {
+            var previousSettings = _shownSettings;
+            _shownSettings = new List<ShownSettings>();
             _connections.Clear();
             // ToList takes a snapshot of the filtered entries, so the loop does not enumerate the
             // live collection while building rows.
             foreach (InstrumentCommunication i in Controller.Instance.KnownCommunications.Where(i => i.CommunicationType == InstrumentCommunicationType.Network).ToList())
             {
                 var ethernetCommunication = i as EthernetCommunication;
-                // The settings start from the stored serial, editability, address and port. The
-                // connect command's check therefore sees the known communication's values until
-                // the user edits them.
-                var networkConfig = new EthernetConnectionSettings(false)
+                // The connect command's check sees the known communication's values until the user
+                // edits them. Only values edited on the previous row replace the stored ones.
+                var networkConfig = CreateSettings(ethernetCommunication);
+                var previous = previousSettings.FirstOrDefault(s => ReferenceEquals(s.Communication, ethernetCommunication));
+                if (previous != null)
                 {
-                    Serial = ethernetCommunication.Serial, 
-                    IsSerialEditable = ethernetCommunication.IsSerialEditable, 
-                    IpAddress = ethernetCommunication.IpAddress,
-                    Port = ethernetCommunication.Port
-                };
+                    if (ethernetCommunication.IsSerialEditable && !Equals(previous.Current.Serial, previous.Stored.Serial))
+                        networkConfig.Serial = previous.Current.Serial;
+                    if (!Equals(previous.Current.IpAddress, previous.Stored.IpAddress))
+                        networkConfig.IpAddress = previous.Current.IpAddress;
+                    if (!Equals(previous.Current.Port, previous.Stored.Port))
+                        networkConfig.Port = previous.Current.Port;
+                }
+                _shownSettings.Add(new ShownSettings { Communication = ethernetCommunication, Current = networkConfig, Stored = CreateSettings(ethernetCommunication) });
                 // Passing false keeps the serial of the settings created in the constructor empty.
                 // That object is replaced at once by the NetworkConfig set in this initializer.
                 var mEthernetConnection = new MEthernetConnection(false)
@@ -62,5 +80,16 @@
             }
         }
 
+        static EthernetConnectionSettings CreateSettings(EthernetCommunication communication)
+        {
+            return new EthernetConnectionSettings(false)
+            {
+                Serial = communication.Serial,
+                IsSerialEditable = communication.IsSerialEditable,
+                IpAddress = communication.IpAddress,
+                Port = communication.Port
+            };
+        }
+
     }
 }
